ChatServerMsgProcess.Update runs every frame. While a chat reconnect is pending, it looks up the ChatClient singleton and reads its connection state several times per frame, once for each branch test and again for each call it makes. A wait in CONNECTING or CONNECTFAIL can last many frames, so this repeated work adds up. Each frame should look up the client and read its state only once. The visible behaviour must stay the same: one reconnect request once the connection is up, and the same 5-second retry while it keeps failing.

Update is the one method here that runs every frame, since the main behaviour calls it with the frame's deltaTime. When nothing is pending it returns at once after testing needReconnect. That case is already as cheap as it can be, and I leave it alone apart from a comment.

The pending case is the one to fix. RequestReconnect only sets the flag, and the flag is cleared only when the request is actually sent. So Update can stay on the pending path for a long run of frames while the chat connection is CONNECTING, DISCONNECTED or CONNECTFAIL.

On each of those frames the current code works through the ChatClient singleton piecemeal. It evaluates ChatClient.Instance.state for the CONNECTED test. When that fails, it evaluates ChatClient.Instance.state again for the CONNECTFAIL test. Every CONNECTING or DISCONNECTED frame therefore pays for two Instance getter calls and two state reads, and then does nothing.

On a CONNECTFAIL frame whose timer has run out, there is a third Instance access for ReConnect. On the one CONNECTED frame there are three: one for the state, one for playerId and one for Send.

None of these accesses can give a different object within one call. I probably can't make them cheaper where they are defined, because ChatClient lives elsewhere. I can, though, stop asking for the same thing repeatedly in this method.

My plan is to take ChatClient.Instance into a local `client` once, right after the early return, and read `client.state` into a local `state` once. Both branches then test `state`, and the send, the playerId read and ReConnect all go through `client`. CenterClient.Instance.securityCode is read once already and only on the sending frame, so I leave it as it is.

I thought about turning the if/else-if into a switch on the state. That would only be valid if CONNECTION_STATE is a real enum. That is probably so, but nothing in this method proves it, and the == comparisons already work whatever it is. So I keep the two comparisons and only change what they compare against. This also keeps the branch order and the comments just as they read today.

Snapshotting the state has one subtle effect, and I think it is an improvement. If ChatClient updates its state from a socket thread, which I'd still have to check, the old code could read CONNECTING for the first test and CONNECTFAIL for the second within one frame. It would then act on a later state than it first saw. With one snapshot per frame, the decision rests on a single consistent reading.

Missing one transition by a frame does no harm: the next frame reads the state again. The flag stays set until the CONNECTED branch clears it, and the timer logic is untouched. So no reconnect request is lost or doubled.

A worked example with needReconnect true, the state CONNECTING and deltaTime 0.016 shows the difference. Today the frame makes two Instance calls and two state reads and falls through. Afterwards it makes one of each and falls through the same way.

With the state CONNECTFAIL, retryTime 0 and the same deltaTime, the current code makes three Instance calls and two state reads. It sets retryTime to -0.016, sees that this is at most 0, sets it to 5 and calls ReConnect. The new code makes one Instance call and one state read, does the same arithmetic, and calls ReConnect on the cached client. On the next CONNECTFAIL frame the timer starts from 5 in both versions. The first failure still retries at once and later ones wait 5 seconds, as the existing comment says.

On the CONNECTED frame the request is built from `client.playerId` and sent with `client.Send(2, msg)`. This is the same object, the same code 2 and the same message fields as today, so the wire format and the server's view do not change. RequestReconnect, Initialize, RequestLogin and the reply handlers stay untouched, so GameMain and MainMonobehaviour see no difference.

A test should pin down three things. First, with a fake client held in CONNECTING, repeated Updates send nothing and keep the request pending. Second, switching the client to CONNECTED causes exactly one send with code 2, carrying the client's playerId and the centre client's security code, and later Updates send nothing more. Third, in CONNECTFAIL the first Update calls ReConnect and later ones call it again only after deltaTime has added up to 5 seconds.

@@ -49,21 +49,26 @@
 
     public void Update(float deltaTime)
     {
+        // Runs every frame; with nothing pending this flag test is all it costs.
         if (!needReconnect)
         {
             return;
         }
+        // A pending reconnect can wait many frames, so the client and its state are read once per
+        // frame and every test and call below uses that single snapshot.
+        ChatClient client = ChatClient.Instance;
+        CONNECTION_STATE state = client.state;
         // The flag is cleared only on the send, so through CONNECTING and DISCONNECTED Update just
         // waits.
-        if (ChatClient.Instance.state == CONNECTION_STATE.CONNECTED)
+        if (state == CONNECTION_STATE.CONNECTED)
         {
             needReconnect = false;
             // Credentials come from two clients: the player id on ChatClient, the security code on
             // CenterClient.
-            Cm_Reconnect msg = new Cm_Reconnect { action = Cm_Reconnect.Action.RECONNECT, playerId = ChatClient.Instance.playerId, securityCode = CenterClient.Instance.securityCode };
-            ChatClient.Instance.Send(2, msg);
+            Cm_Reconnect msg = new Cm_Reconnect { action = Cm_Reconnect.Action.RECONNECT, playerId = client.playerId, securityCode = CenterClient.Instance.securityCode };
+            client.Send(2, msg);
         }
-        else if (ChatClient.Instance.state == CONNECTION_STATE.CONNECTFAIL)
+        else if (state == CONNECTION_STATE.CONNECTFAIL)
         {
             // The timer counts down only in CONNECTFAIL frames, since each ReConnect switches the
             // state to CONNECTING. retryTime starts at 0, so the first failure reconnects at once
@@ -72,7 +77,7 @@
             if (retryTime <= 0)
             {
                 retryTime = 5;
-                ChatClient.Instance.ReConnect();
+                client.ReConnect();
             }
         }
     }
